Background components can only learn whether the event pump's execution gate is open by blocking in GainExecutionPermission. Nothing tells them when the gate opens after a kick-off or shuts on a freeze. Components that would rather pause or resume work than hold a thread need a way to check the gate's current state. They also need to be told each time that state really changes.

Today the gate is a ManualResetEventSlim. KickOff sets it, Freeze resets it (and cancels any pending timed kick-off), and the kick-off timer callback simply calls KickOff. The only way another component learns anything about the gate is GainExecutionPermission, which waits on it. That suits one-shot background work such as an update check. It does not suit a component that runs continuously and wants to suspend itself on standby and resume afterwards: it would need a dedicated thread parked in the wait, and it would still never hear about the gate shutting again. The pump already owns the open and shut transitions, so it is the natural place to report them.

I want two things: a read-only HasExecutionPermission that reflects _gate.IsSet, and a plain EventHandler event, ExecutionPermissionChanged. Subscribers read the property inside the handler to learn the new state, so I don't need a custom args type or a generic handler over bool. I route KickOff and Freeze through one private SetGate(bool) helper. It compares the requested state with _gate.IsSet and does nothing when they match, so a second KickOff, or a Freeze while already frozen, does not notify anyone. Freeze still stops the timer unconditionally before touching the gate, so a pending TimedKickOff is cancelled exactly as before. I considered raising the notification from inside the timer callback as well, but that callback already goes through KickOff, so a single choke point covers the manual path and the timed path alike.

KickOff can arrive from the timer thread while Freeze arrives from whatever thread handles power transitions. A bare check-then-set could therefore notify twice, or report states in the wrong order. I guard the check, the set or reset, and the invocation with a private lock object. Invoking inside the lock keeps notifications in the same order as the transitions. Monitor is reentrant, so a handler that calls KickOff or Freeze on the same thread does not deadlock; it just finds the state already matching or flips it again. A throwing handler is caught and logged with LogUtil.Logger.Warn, the same way Raise treats EventTriggered subscribers, so the pump's own threads never die from it. As with any multicast delegate, handlers after a throwing one are skipped.

Nothing about queued dispatch changes. Dispatch and GainExecutionPermission still wait on the same _gate, and Set and Reset are still the calls that release or hold them.

Example: gate shut, KickOff called. Today the gate opens silently. With the change, HasExecutionPermission becomes true and ExecutionPermissionChanged fires once. A second KickOff does nothing visible in either version. Freeze then resets the gate as before, and now also fires the event with HasExecutionPermission reading false. A test should pin down exactly one notification per real transition, none for repeated calls, the property value observed inside the handler, and that a throwing handler leaves the gate in its new state.

@@ -34,6 +34,7 @@
         private readonly ManualResetEventSlim _registered = new ManualResetEventSlim(false);
         private readonly EventDrivenQueue<Event> _queue = new EventDrivenQueue<Event>();
         private readonly Timer _kickOffTimer;
+        private readonly object _gateLock = new object();
 
         private EventPump()
         {
@@ -44,7 +45,14 @@
 
         public event EventHandler<VantageEventArgs> EventTriggered;
 
+        /// <summary>
+        /// Raised whenever the gate really opens or shuts; read HasExecutionPermission for the new state.
+        /// </summary>
+        public event EventHandler ExecutionPermissionChanged;
+
         public bool CanFireEvent { get; private set; }
+
+        public bool HasExecutionPermission => _gate.IsSet;
 
         public void Start()
         {
@@ -70,7 +78,7 @@
 
         public void KickOff()
         {
-            _gate.Set();
+            SetGate(true);
         }
 
         public void TimedKickOff()
@@ -81,7 +89,34 @@
         public void Freeze()
         {
             _kickOffTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            _gate.Reset();
+            SetGate(false);
+        }
+
+        private void SetGate(bool open)
+        {
+            lock (_gateLock)
+            {
+                if (_gate.IsSet == open)
+                {
+                    return;
+                }
+                if (open)
+                {
+                    _gate.Set();
+                }
+                else
+                {
+                    _gate.Reset();
+                }
+                try
+                {
+                    ExecutionPermissionChanged?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Warn("Failed to notify execution permission change: " + e.Message);
+                }
+            }
         }
 
         public void EventRegistered()
